The Fire helper in the level tests cannot tell a refused shot from a successful one. When the spawner declines, such as during the cooldown or while the player is hidden, Fire quietly hands back an older LightBall clone, or null if there is none. The firing tests can therefore only count clones. Fire should return the clone that the call itself produced, and nothing when no shot happens. The once-a-second and hidden-player rules could then be checked directly, including a shot tried part-way through the cooldown and a shot by a player who has just been hit.

Today Fire calls Spawn on the player's SpawnLightBalls and then returns Engine.objects.FindLast for "LightBall(Clone)". Its own comment admits the weakness: if Spawn refused, the result is an older clone or null. The helper therefore mixes two outcomes. A test that fires during the cooldown gets the previous ball back and cannot see that nothing new was made. FireButtonShootsOnceASecondWhileVisible works around this by counting clones with All after each shot. That works, but it says nothing about the shot itself, and it is easy to misread.

I want Fire to report the outcome of its own call. I take the newest matching clone before Spawn and the newest one after it. If they are the same reference, or both null, the call made nothing and Fire returns null. Otherwise it returns the new clone. This rests on the same assumption the current comment already makes, that new objects are appended to Engine.objects, so the last match after a successful Spawn is the one just created. I compare with ReferenceEquals rather than ==, because all I want to know is whether it is the same instance.

Another option would be to compare Engine.objects.Count before and after. That breaks if Spawn ever creates some other object alongside the ball, such as a sound or an effect. Counting All("LightBall(Clone)") would work, but it costs a second list, and a stale clone that happens to be destroyed inside Spawn would confuse it. Comparing the newest clone before and after is the narrowest check.

Callers that fire once right after Load behave as before. In LightBallHomesOnlyOnANearEnemy, BossFightWidensHomingToThirty, LightBallHitCostsAnEnemyOneHealth and the first shot in EnemyAtZeroHealthIsDefeated, there is no earlier clone, so before is null and the new ball is returned. LightBallPassesAlliesAndStopsOnOthers fires again after 1.1 s, which the firing test already shows is allowed, so it still gets a fresh ball. None of these tests depended on getting an old clone back.

With the sharper helper, I strengthen the firing test. The first shot must be non-null, and a second call in the same frame must now return null, on top of the existing Single count. The position check reads the returned ball. I add a shot half a second in, which must be refused, since the test's name promises once a second. After a further 1.1 s the shot succeeds again. The hidden case now asserts null directly.

Here are the timings. The first ball appears one frame after Load. After Run(0.5f) the try at about 0.5 s gives null under the new helper. Under the old one it would have returned the first ball, which looks like a success. Run(1.1f) brings the clock to about 1.6 s, where a second ball is made and the count is 2. Run(2) reaches about 3.6 s, more than 3 s after the first ball but only 2 s after the second, so exactly one clone remains when the hidden player tries and gets null. The extra half second does not change the outcome of the Single check at the end.

In PlayerHitRestartsTheLevel, the hit on Cube at x 93 disables the player's MeshRenderer, which the test already asserts. The firing test shows that a disabled renderer stops Spawn, so Fire on the hit player should return null. At that point the player field still holds the hit player and no ball has been fired yet, so before is null and a refused Spawn leaves after null as well. The spawner probably checks only the renderer, and these asserts pin that down.

The header comment describes Fire as picking the newest clone. I reword it to say that Fire returns the clone its call made, or null when the spawner refuses. I also rewrite the comment inside Fire. I loosen no check and remove no test.

@@ -3,8 +3,9 @@
  * player, and stepping game time with Engine.Run and Engine.Frame. Load resets the saved
  * Checkpoint and Endgame values, the time scale and both axes before every load, since all of
  * these are static and would carry over between tests. At moves the player and runs one frame so
- * that contacts at the new spot take effect. Fire calls the spawner directly and picks the newest
- * clone. Objects are looked up by name across every listed object, inactive ones included.
+ * that contacts at the new spot take effect. Fire calls the spawner directly and returns the clone
+ * that call made, or null when the spawner refuses, so tests can tell a refused shot from an
+ * earlier one. Objects are looked up by name across every listed object, inactive ones included.
  */
 using System;
 using System.Collections.Generic;
@@ -49,10 +50,12 @@
 
     GameObject Fire()
     {
+        GameObject before = Engine.objects.FindLast(o => o.name == "LightBall(Clone)");
         player.GetComponent<SpawnLightBalls>().Spawn();
         // New objects are appended to Engine.objects, so the last match is the newest clone. If
-        // Spawn refused, this is an older clone or null.
-        return Engine.objects.FindLast(o => o.name == "LightBall(Clone)");
+        // it is still the one found before the call, Spawn refused and no clone was made.
+        GameObject after = Engine.objects.FindLast(o => o.name == "LightBall(Clone)");
+        return ReferenceEquals(after, before) ? null : after;
     }
 
     [Fact]
@@ -112,19 +115,23 @@
     public void FireButtonShootsOnceASecondWhileVisible()
     {
         Load();
-        Fire();
+        GameObject first = Fire();
+        Assert.NotNull(first);
         // Two shots in the same frame give one clone, placed at the fire point one unit right of
-        // the origin.
-        Fire();
+        // the origin; the second call makes nothing.
+        Assert.Null(Fire());
         Assert.Single(All("LightBall(Clone)"));
-        Assert.Equal("(1.00, 0.00, 0.00)", Find("LightBall(Clone)").transform.position.ToString());
+        Assert.Equal("(1.00, 0.00, 0.00)", first.transform.position.ToString());
+        // Half a second on, the shot is still refused
+        Engine.Run(0.5f);
+        Assert.Null(Fire());
         Engine.Run(1.1f);
-        Fire();
+        Assert.NotNull(Fire());
         Assert.Equal(2, All("LightBall(Clone)").Count);
         // The first is gone after 3 s; none while hidden
         Engine.Run(2);
         player.GetComponent<MeshRenderer>().enabled = false;
-        Fire();
+        Assert.Null(Fire());
         Assert.Single(All("LightBall(Clone)"));
     }
 
@@ -273,6 +280,8 @@
         Assert.True(Child(hit, 2));
         Assert.False(hit.GetComponent<MeshRenderer>().enabled);
         Assert.False(hit.GetComponent<LightMovement>().startGame);
+        // The hit player is hidden, so a shot now makes nothing
+        Assert.Null(Fire());
         // 4.1 s is past the restart delay, after which a new Player exists.
         Engine.Run(4.1f);
         player = Find("Player");
